When a guide prefab fails to instantiate during the background load, its slot stays empty for the rest of the session. The load finishes as if nothing were wrong, and the player never gets that guide, even if the failure was momentary. We want guides that fail to load to be attempted again a small, fixed number of times, with a short pause between attempts. Guides that did load must not be instantiated twice. The manager may become ready later when something fails, but it must still become ready if a guide never loads. A clean load should behave as it does today.

The load goes through every index below GUIDE.MAX once, calls Addressables.InstantiateAsync for the matching address and counts the outstanding requests in loadCount. The Completed callback stores the IBuddyGuide component only when the status is Succeeded and the object is not null, and it lowers the counter in every case. The existing comment says so openly: on a failure the slot stays empty and the wait still finishes. That is good for not hanging, but a failure is then final.

The consequence shows directly after the wait, where the slots are cast and added to m_buddyAItems. Casting a null reference succeeds, so a failed guide goes into the dictionary as a null value. GetBuddyAGuide returns that null from then on, and nothing in the load goes back to the address. A brief problem while one asset is being fetched costs the player that guide for the whole session.

Take the Shield guide, whose address is GUIDE_PRE_GIMMICK_GUID_031, and suppose its first request fails while a second one would succeed. Today the callback skips the store, loadCount still reaches 0, Shield is mapped to null, and GetBuddyAGuide( DataTableBuddyItem.ID.Shield ) returns null. With the behaviour I want, the first pass reports just that index as failed, the load pauses for 1000 milliseconds, the second pass requests only that address, and Shield is mapped to the real component.

The natural shape is to make one round of requests a step of its own that takes the indexes to request and returns those that failed. The instantiation loop already does nearly all of this; it only needs to walk a list instead of the full range and to remember failures. The caller starts with every index, feeds the returned list back in, and stops when the list is empty or the passes are used up. The waits for the boot load and for the other cartridges stay ahead of all this and run once.

I could instead restart the request from inside the Completed callback, without raising loadCount again. That keeps everything in one loop, but it hides the pause and the attempt limit in a callback that would need per-address state. Another route is to load lazily when a caller asks for a missing guide. GetBuddyAGuide and the role properties are synchronous, though, so they would still have to return null the first time. Retrying before the slots are mapped leaves those accessors alone.

What counts as failed needs care. Testing for a null slot after the pass looks simple, but a prefab that instantiates properly and merely lacks an IBuddyGuide component also leaves its slot null. Requesting it again would put another inactive copy under the GameFrame transform each time and could never help. So I record the failure in the callback, in the branch opposite the existing success test, and a prefab without the component is instantiated once, exactly as now.

A failed request also leaves a handle behind. Today nobody releases it, which matters little when no one asks again. If it is kept, a repeated request for the same address may be answered from the same failed load instead of starting afresh, because Addressables shares loads by reference count. I therefore release the handle in the failure branch. Handles of guides that loaded must not be touched, since releasing them would destroy the instance.

For the limits I take two retries after the first pass, so an address is requested at most three times, with 1000 milliseconds between passes. A guide that never loads then adds two pauses, two seconds in total, plus the time its extra requests take. Both values become named constants, since they are tuning decisions. The pause ignores the time scale: a paused or slowed game should not stretch it, and a time scale of zero would otherwise stop the load altogether.

The cancellation token already comes into the load task but the present waits do not use it. The new pause should pass it on, because sleeping and then starting more requests after the app core has been cancelled makes no sense. Cancelling during the pause ends the task before the slots are mapped, which suits a shutdown. I leave the older waits as they are, since changing how they react to cancellation is a separate question.

Callers notice one thing only: after a failure, the mapping, and the ready mark that the header comment describes as following it, come later. The player brain returns early while GuideManager.isInstancing is false; if that flag follows the ready mark, which is probably so but should be checked, it simply waits a little longer. The action executer reads buddyBAction straight from the instance and gets the same kind of value as before, with a better chance that it is filled. When every first request succeeds, the failed list is empty, no pause happens, and the mapping follows the same wait as today.

Some comments have to move with the behaviour. The header says the slots are mapped once every instantiation has completed, which should now mention the repeated passes. The note about copying the loop variable loses its subject, because a foreach variable is fresh in each iteration and the callback can capture it safely. I also want the GetBuddyAGuide summary to say that a guide which failed every time comes back as null, since it currently mentions only the exception.

A test should pin down four cases: all addresses load, giving one request each and no pause; one fails once, giving a second request for that address alone; one always fails, giving three requests, a null mapping and a manager that still becomes ready; and a prefab without the component, giving a single request. The last one matters most, because a later simplification to a null check would pass the other three and quietly litter the scene with copies.

@@ -2,8 +2,10 @@
  * Loads the guide prefabs in the background and hands them out by buddy item or by role. Entry
  * starts an unawaited task. The task waits for the minimal boot load and for the DataTable,
  * SoundPlayerGF and WorldObjects instances. It then instantiates every address in guideAddress and
- * stores each IBuddyGuide component by enum index. When every instantiation has completed, seven
- * slots are mapped to buddy item IDs and the cartridge marks itself ready.
+ * stores each IBuddyGuide component by enum index. Addresses whose instantiation fails are
+ * requested again, after a pause, for a limited number of passes. When nothing is left to request
+ * or the passes are used up, seven slots are mapped to buddy item IDs and the cartridge marks
+ * itself ready.
  */
 using Cysharp.Threading.Tasks;
 using Rensaren.Core;
@@ -49,6 +51,16 @@
             "GUIDE_BUDDYCPREACTIONGUID",
         };
 
+        /// <summary>
+        /// Number of extra passes over the failed addresses after the first one. The cartridge
+        /// becomes ready once they are used up, even if some guide is still missing.
+        /// </summary>
+        const int LOAD_RETRY_MAX = 2;
+        /// <summary>
+        /// Pause before each extra pass, in real time so that the time scale does not affect it.
+        /// </summary>
+        const int LOAD_RETRY_INTERVAL_MS = 1000;
+
         Dictionary<DataTableBuddyItem.ID, GuideBuddyAAction> m_buddyAItems = new();
         IBuddyGuide[] m_guide = new IBuddyGuide[( int )GUIDE.MAX];
 
@@ -59,19 +71,18 @@
         public override void Remove() {
         }
 
-        async UniTaskVoid AsyncLoadSetting( CancellationToken ctoken ) {
-            await UniTask.WaitUntil( () => PersistentUIControllerGF.IsBootMinimalLoadComplete, PlayerLoopTiming.LastUpdate );
-            await UniTask.WaitUntil( () => CartridgeBase<DataTable>.isInstancing && CartridgeBase<SoundPlayerGF>.isInstancing && CartridgeBase<WorldObjects>.isInstancing, PlayerLoopTiming.LastUpdate );
-
-            int loadCount = 0;
-            for ( int i = 0; i < (int)GUIDE.MAX; ++i ) {
-                // The for variable is shared by all iterations, so the callback captures this
-                // per-iteration copy; capturing i would see its value after the loop has ended.
-                int idx = i;
-                ++loadCount;
-                // If a load fails, r.Result is null; the slot stays empty and the counter is still
-                // decremented, so the wait below finishes.
-                Addressables.InstantiateAsync( guideAddress[i], Vector3.zero, Quaternion.identity ).Completed += ( r ) => {
+        /// <summary>
+        /// Runs one pass: instantiates the guides at the given indexes, waits for all of them and
+        /// returns the indexes that failed. A prefab that loads but has no IBuddyGuide component is
+        /// not a failure, because requesting it again would only create another copy.
+        /// </summary>
+        async UniTask<List<int>> LoadGuides( List<int> targets ) {
+            List<int> failed = new();
+            int loadCount = targets.Count;
+            foreach ( int idx in targets ) {
+                // If a load fails, the slot stays empty and the counter is still decremented, so
+                // the wait below finishes.
+                Addressables.InstantiateAsync( guideAddress[idx], Vector3.zero, Quaternion.identity ).Completed += ( r ) => {
                     GameObject obj = r.Result;
                     if ( r.Status == AsyncOperationStatus.Succeeded && obj != null ) {
                         obj.SetActive( false );
@@ -79,12 +90,36 @@
                         // Each guide is kept inactive under the GameFrame object's transform until
                         // a caller uses it.
                         obj.transform.SetParent( SingletonBehaviour<GameFrame>.instance.transform );
+                    } else {
+                        failed.Add( idx );
+                        // A failed handle that is kept alive could be reused for the next request
+                        // of the same address.
+                        Addressables.Release( r );
                     }
                     --loadCount;
                 };
             }
 
             await UniTask.WaitUntil( () => loadCount == 0, PlayerLoopTiming.LastUpdate );
+            return failed;
+        }
+
+        async UniTaskVoid AsyncLoadSetting( CancellationToken ctoken ) {
+            await UniTask.WaitUntil( () => PersistentUIControllerGF.IsBootMinimalLoadComplete, PlayerLoopTiming.LastUpdate );
+            await UniTask.WaitUntil( () => CartridgeBase<DataTable>.isInstancing && CartridgeBase<SoundPlayerGF>.isInstancing && CartridgeBase<WorldObjects>.isInstancing, PlayerLoopTiming.LastUpdate );
+
+            List<int> pending = new();
+            for ( int i = 0; i < (int)GUIDE.MAX; ++i ) {
+                pending.Add( i );
+            }
+
+            // Pass 0 requests every guide; later passes request only what failed in the one before.
+            for ( int retry = 0; retry <= LOAD_RETRY_MAX && pending.Count > 0; ++retry ) {
+                if ( retry > 0 ) {
+                    await UniTask.Delay( LOAD_RETRY_INTERVAL_MS, true, PlayerLoopTiming.LastUpdate, ctoken );
+                }
+                pending = await LoadGuides( pending );
+            }
 
             m_buddyAItems.Add( DataTableBuddyItem.ID.Bomb, (GuideBuddyAAction)m_guide[( int )GUIDE.GUIDE_PRE_GIMMICK_GUID_001] );
             m_buddyAItems.Add( DataTableBuddyItem.ID.Shield, (GuideBuddyAAction)m_guide[( int )GUIDE.GUIDE_PRE_GIMMICK_GUID_031] );
@@ -99,7 +134,8 @@
 
         /// <summary>
         /// Indexes the dictionary directly, so it throws KeyNotFoundException before loading
-        /// finishes or for any ID other than the seven mapped above.
+        /// finishes or for any ID other than the seven mapped above. A guide that failed in every
+        /// pass is mapped as null, so null is returned for it.
         /// </summary>
         public GuideBuddyAAction GetBuddyAGuide( DataTableBuddyItem.ID id ) {
             return m_buddyAItems[id];
